An app that uses this binding cannot make a ShareButton from C#. The only constructor is internal and expects an existing Java reference, so the managed type can only wrap a view that Java has already created. Anyone building a screen in code is stuck, even though the class already reserves constructor IDs for the Java signatures. Please let callers create the button with a context, with a context and an attribute set, or with both plus a default style, matching the Java class. Wrapping existing Java views must keep working as it does now.

ShareButton is a sealed view with one constructor, and that one is internal: it takes an IntPtr and a JniHandleOwnership and hands both to the base. That suits the runtime when it needs a managed wrapper for a Java view that already exists. It gives an app nothing to call. Because the class is sealed, an app cannot get round this by deriving from it either.

The intent to support construction is already in the class. There are three static fields whose names begin with id_ctor, and they spell out a context, a context with an attribute set, and a context with an attribute set and an int. No constructor stands beside the internal one to fill them. So the need is clear, and the signatures to bind are settled by those names; I do not have to invent any.

Take `new ShareButton (activity)` in an app. Today it does not compile, since no accessible constructor accepts a Context. Afterwards it picks the one-argument constructor. On the first call id_ctor_Landroid_content_Context_ is IntPtr.Zero, so the ID for `<init>` with signature `(Landroid/content/Context;)V` is looked up and stored; the Java view is then allocated, attached to the managed object and initialised. A second button finds the ID non-zero and skips the lookup.

Take `new ShareButton (activity, null, 0)` as the other case. Today it fails to compile for the same reason. Afterwards it binds to the three-argument constructor with signature `(Landroid/content/Context;Landroid/util/AttributeSet;I)V`, and Java receives the activity, a null attribute set and the int 0. I pass null straight through, because whether an attribute set is required is for the Java view to decide. I do not forward the shorter overloads to this one with a style of 0: the Java constructors may choose their own default style, and forwarding would silently override it. Each managed constructor therefore calls its exact Java counterpart.

The simplest alternative would be to make the internal constructor public. That would only expose raw handles and would still leave the app without a way to obtain one. Another option is a static factory that creates the Java object and then wraps it, but C# users expect `new` for a view, and the reserved IDs point at constructors. The internal constructor stays internal with the same body, so wrapping an existing reference behaves as before.

The three constructors differ only in signature and arguments, so the common part goes in one private method. Each constructor first calls the base with IntPtr.Zero and DoNotTransfer, which leaves the managed object without a Java peer. The shared method then starts the instance, stores its local reference through SetHandle with TransferLocalRef, and finishes by running the Java constructor. I prefer this two-step form to a single object creation call because the managed object is already tied to the Java one while the Java constructor runs. If that code reaches back into managed code, it should find this instance and not a second wrapper.

Bindings often test for a non-zero Handle before creating anything, which matters when a generated Java callable class activates the managed side. Here the Register attribute sets DoNotGenerateAcw and the class is sealed, so that route does not arise and I leave the test out. The same facts make a branch for derived types unnecessary, and class_ref is always the right class to instantiate.

One lifetime detail deserves care. A JValue holds a raw handle and not the managed object, so once the values are built nothing else in the constructor refers to the context or the attribute set. In principle the collector could release a wrapper while Java is still being called. A GC.KeepAlive after the creation call closes that gap for both arguments. The opening comment also has to change, since it speaks only of the two properties as caching method IDs, and the constructors will now do so too.

A test has to run on a device or emulator, because the Java class must be loadable. It should create a button through each of the three overloads, including a null attribute set, and check that Handle is non-zero and that the Java class is com/facebook/share/widget/ShareButton. Creating two buttons through the same overload should give two different handles, which covers the stored ID. Wrapping a view inflated from a layout should still give a usable ShareButton. SDK initialisation is probably needed before any of this, and the test setup has to be checked for it.

@@ -1,7 +1,8 @@
 /*
  * Managed binding for the Java com/facebook/share/widget/ShareButton view, built the same way as
- * SendButton but bound to its own Java class. Both overridden properties cache a JNI method ID on
- * first access and then invoke the Java getter on this instance. The dialog getter wraps the
+ * SendButton but bound to its own Java class. The public constructors create the Java view and
+ * attach it to the managed instance. Constructors and overridden properties cache a JNI method ID
+ * on first use; the properties then invoke the Java getter on this instance. The dialog getter wraps the
  * returned FacebookDialogBase and takes over its local reference.
  */
 using System;
@@ -11,10 +12,15 @@
 
 namespace Xamarin.Facebook.Share.Widget
 {
+    /// <summary>
+    /// The share button view. Create it from code with one of the public constructors; views that
+    /// Java has already created are wrapped through the internal one.
+    /// </summary>
     [Android.Runtime.Register("com/facebook/share/widget/ShareButton", DoNotGenerateAcw=true)]
     public sealed class ShareButton : ShareButtonBase
     {
         internal static IntPtr java_class_handle;
+        // Constructor IDs, named after the Java parameters and filled by the matching constructor.
         static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I;
         static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
         static IntPtr id_ctor_Landroid_content_Context_;
@@ -30,6 +36,16 @@
         	return JNIEnv.FindClass ("com/facebook/share/widget/ShareButton", ref java_class_handle);
           }
         }
+        /// <summary>
+        /// Creates the Java view with the given constructor. The handle is set before the Java
+        /// constructor runs, so calls back into managed code find this instance.
+        /// </summary>
+        void CreateJavaPeer (IntPtr constructorId, params JValue[] arguments)
+        {
+            SetHandle (JNIEnv.StartCreateInstance (class_ref, constructorId, arguments), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance (Handle, class_ref, constructorId, arguments);
+        }
+
 		protected override IntPtr ThresholdClass {
 		  get { return class_ref; }
 		}
@@ -38,6 +54,38 @@
 		  get { return typeof (ShareButton); }
 		}
         internal ShareButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
+
+        /// <summary>Creates a share button in the given context.</summary>
+        [Register (".ctor", "(Landroid/content/Context;)V", "")]
+        public ShareButton(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+                id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
+            CreateJavaPeer (id_ctor_Landroid_content_Context_, new JValue (context));
+            GC.KeepAlive (context);
+        }
+
+        /// <summary>Creates a share button that reads its settings from an attribute set.</summary>
+        [Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+        public ShareButton(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
+                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+            CreateJavaPeer (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, new JValue (context), new JValue (attrs));
+            GC.KeepAlive (context);
+            GC.KeepAlive (attrs);
+        }
+
+        /// <summary>Creates a share button from an attribute set and a default style.</summary>
+        [Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+        public ShareButton(Context context, IAttributeSet attrs, int defStyle) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
+                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V");
+            CreateJavaPeer (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, new JValue (context), new JValue (attrs), new JValue (defStyle));
+            GC.KeepAlive (context);
+            GC.KeepAlive (attrs);
+        }
         
 	    /// <summary>
 	    /// The value comes from the Java getDefaultRequestCode on each read and is not stored on
